The first-run import of statistics from the old save format is fragile and incomplete. One odd entry in the old preferences file stops it: an element without a second attribute, a comment, a repeated key, or a file with no `<map>` root. The derived totals are read back through a different store than the one just written, and they are recomputed for every mapped key. Old values kept only in PlayerPrefs are never copied. Old true/false flags may not match the form the game compares against.

Upgrading players should keep whatever can be read. A bad entry must never stop first-run setup.

On a first run, Awake writes defaults through saveAllValues and then calls checkOldData. After that it sets "PrefsHaveValues", loads and updates the menu. Anything thrown inside checkOldData escapes Awake. In that case the marker is never written, the stats are never loaded and menu.UpdateText never runs. The next launch takes the first-run path again and probably fails the same way. So every weakness in the import becomes a problem for every later launch.

The XML handling has several of these weaknesses. The text is cut with Substring at IndexOf("<map>"), and the existing comment admits this throws when the root is missing. LoadXml throws on text that is not well-formed. Each child node is then read as Attributes[0] for the key and Attributes[1] for the value. A comment node has no attributes, so that is a null dereference. An element that keeps its value as text, as string entries in a preferences file probably do, has only a name attribute, so Attributes[1] throws an out-of-range exception. currentKeys.Add throws on a repeated key.

Take the file `<map><int name="kickedCount" value="55" /><string name="teamsUnlocked">1,2</string></map>`. Today the second element has one attribute, so the import aborts and nothing from the file is written. Under the new code both entries are read: kickedCount gives "55", and teamsUnlocked gives "1,2" from its inner text.

The derived values are worse. Inside the loop over oldDataNames, every one of its 23 entries recomputes PercentDeflected, TotalMissed and PlayedTutorial. They read TotalGoals and KickedCount through PlayerPrefs.GetString, although the import just wrote those values through PersistedData.SetData. That only works if PersistedData happens to keep plain string PlayerPrefs entries under the same keys, which nothing in this class guarantees. If it does not, GetString returns an empty string and int.Parse throws a FormatException.

The results also depend on ordering. Before goalCount and kickedCount have been processed, the early iterations read whatever is stored at that moment. The correct values only come out once goalCount and kickedCount have both been written.

Finally, the trigger condition fires when PlayerPrefs holds "kickedCount", even without the XML file. In that case the code parses the empty "<map></map>" and imports nothing. Old values that live in PlayerPrefs are never read, so the second trigger does almost nothing useful.

My plan is to keep checkOldData's shape and move each fragile step into a small static or private helper next to it.

readOldPrefsXml takes the XmlDocument, which still has its null resolver, along with the text and the dictionary. If "<map>" is absent it returns without importing. It catches XmlException from LoadXml. It skips any child that is not an XmlElement. It uses the "name" attribute as the key, and takes the value from a "value" attribute if there is one, otherwise from the inner text. An element without a name attribute but with at least two attributes falls back to the old reading of first attribute as key and second as value. Any file whose elements carry a name attribute followed by a value attribute therefore still imports the same pairs. A repeated key now overwrites the earlier one instead of throwing.

readOldPlayerPrefs fills only the old keys the file did not supply, so file values win. PlayerPrefs does not say which type a key holds. It probably returns the given default when asked for the wrong type, so I try GetString first, then GetFloat with NaN as a sentinel, then GetInt. I considered reading PlayerPrefs first and letting the file override it. I rejected that because the file is the more complete record of the old game, and mixing orders would make the result harder to reason about.

The import loop now uses TryGetValue's return value instead of relying on outVal being null. It passes each value through normaliseOldValue, which rewrites anything bool.TryParse accepts into bool.ToString form. Callers compare Doubler against "True", so the current store probably holds flags in that form. An old lowercase "true" would otherwise silently read as off. Values that are not booleans pass through unchanged. The existing "PlayedTutorial" value of "true" is written by the derived step, not the import loop, so it keeps its current text.

writeDerivedValues runs once, after the loop. It reads TotalGoals and KickedCount through PersistedData.GetData and parses them with int.TryParse. A null or non-numeric value makes TryParse fail, and then the stats that depend on it are left alone rather than filled with nonsense. cleanGoalCount still comes from the imported dictionary, and a missing entry still counts as 0, just as the current `?? "0"` does. A present but non-numeric entry leaves PercentDeflected untouched.

With TotalGoals "40", cleanGoalCount "30" and KickedCount "55", the new code writes PercentDeflected "10", TotalMissed "15" and PlayedTutorial "true". These are the same figures the current comment describes, written once instead of 23 times. With no KickedCount in the store, TotalMissed and PlayedTutorial are simply not written, where today int.Parse would throw.

In Awake I wrap the checkOldData call in a try with a bare catch, in the same style as loadSwitch's catch. This covers anything the helpers do not anticipate, such as File.ReadAllText failing on permissions. Values already written stay, the marker is still set and the menu still loads. I deliberately keep the line that reads the file unchanged. The mapping table, the store keys and the trigger condition also stay exactly as they are, so saved data and every caller of loadValue, saveValue and incrementValue see the same keys.

The file header comment is updated to say where old values come from and that unreadable parts are skipped. The remaining comments in the touched regions are rewritten so that none of them still claim Substring or Add will throw.

Tests should cover several cases. A file with a declaration before `<map>` should still import. A file without `<map>`, and a malformed file, should import nothing without throwing. Text-valued elements, comments and duplicate keys (last one wins) need their own cases. PlayerPrefs-only data should import when the file is absent. A "true" flag should come out as "True". The 40/30/55 example should produce 10 and 15, and a missing KickedCount should leave TotalMissed untouched while first-run setup still completes.

@@ -2,8 +2,10 @@
  * Loads, saves and formats player statistics kept in the persisted key-value store, using the
  * inspector-assigned stats array mirrored into the static StaticStats so that static helpers can
  * reach it. On first run, when the "PrefsHaveValues" key is absent, Awake writes each stat's
- * default value, imports values from an older save format if one is found, marks the store as set
- * up and then loads. Later runs only load. Loading turns each stored string into display text
+ * default value, imports values from an older save format if one is found (from the old
+ * preferences file and from old PlayerPrefs keys, skipping anything that cannot be read), marks
+ * the store as set up and then loads. Later runs only load. Loading turns each stored string into
+ * display text
  * according to the stat's type and falls back to "-" when parsing fails. saveValue and
  * incrementValue write straight to the store by key and leave the cached stat values as they are.
  */
@@ -72,13 +74,110 @@
             // saveAllValues writes defaults only for missing keys, and checkOldData then
             // overwrites them, so imported values win over defaults.
             saveAllValues();
-            checkOldData();
+            // A failed import keeps whatever it had already written and setup carries on, so the
+            // store is still marked as set up and the menu still loads.
+            try
+            {
+                checkOldData();
+            }
+            catch
+            {
+                // Old data that cannot be imported is left behind; the defaults stay in place.
+            }
             PersistedData.SetData("PrefsHaveValues", "true");
             loadAllValues();
             menu.UpdateText();
         }
     }
 
+
+    /// <summary>
+    /// Parses the old preferences text into currentKeys. Anything before the "<map>" root is
+    /// dropped; text without that root, or text that is not well-formed, imports nothing.
+    /// </summary>
+    private static void readOldPrefsXml(XmlDocument doc, string xmlText, Dictionary<string, string> currentKeys)
+    {
+        int rootStart = xmlText.IndexOf("<map>");
+        if (rootStart < 0)
+        {
+            return;
+        }
+
+        try
+        {
+            doc.LoadXml(xmlText.Substring(rootStart));
+        }
+        catch (XmlException)
+        {
+            return;
+        }
+
+        foreach (XmlNode node in doc.DocumentElement.ChildNodes)
+        {
+            // Comments and other non-element nodes carry no preference.
+            XmlElement element = node as XmlElement;
+            if (element == null)
+            {
+                continue;
+            }
+
+            string key;
+            string value;
+            if (element.HasAttribute("name"))
+            {
+                // Numbers and flags keep their value in a "value" attribute, strings keep it as
+                // the element's text.
+                key = element.GetAttribute("name");
+                value = element.HasAttribute("value") ? element.GetAttribute("value") : element.InnerText;
+            }
+            else if (element.Attributes.Count >= 2)
+            {
+                // Without a "name" attribute the first attribute is the key and the second the
+                // value.
+                key = element.Attributes[0].Value;
+                value = element.Attributes[1].Value;
+            }
+            else
+            {
+                continue;
+            }
+
+            // A repeated key keeps the last value in the file instead of aborting the import.
+            currentKeys[key] = value;
+        }
+    }
+
+    /// <summary>
+    /// Copies old-format values kept in PlayerPrefs into currentKeys for the old keys the file did
+    /// not supply. PlayerPrefs keeps no record of a value's type, so a string is tried first, then
+    /// a float, then an integer.
+    /// </summary>
+    private void readOldPlayerPrefs(Dictionary<string, string> currentKeys)
+    {
+        foreach (string oldKey in this.oldDataNames.Keys)
+        {
+            if (currentKeys.ContainsKey(oldKey) || !PlayerPrefs.HasKey(oldKey))
+            {
+                continue;
+            }
+
+            string text = PlayerPrefs.GetString(oldKey, string.Empty);
+            if (text.Length > 0)
+            {
+                currentKeys[oldKey] = text;
+                continue;
+            }
+
+            float floatValue = PlayerPrefs.GetFloat(oldKey, float.NaN);
+            if (!float.IsNaN(floatValue))
+            {
+                currentKeys[oldKey] = floatValue.ToString();
+                continue;
+            }
+
+            currentKeys[oldKey] = PlayerPrefs.GetInt(oldKey, 0).ToString();
+        }
+    }
 
     private void checkOldData()
     {
@@ -189,43 +288,77 @@
             // With no file, the empty "<map></map>" root parses to no children, so nothing is
             // added.
             string myXmlString = File.Exists("/data/data/com.galvalor.striker/shared_prefs/Cocos2dxPrefsFile.xml") ? File.ReadAllText("/data/data/com.galvalor.striker/shared_prefs/Cocos2dxPrefsFile.xml") : "<map></map>";
-            // Drops everything before the first "<map>", such as an XML declaration, so parsing
-            // starts at the root; if "<map>" is absent, IndexOf returns -1 and Substring throws.
-            myXmlString = myXmlString.Substring(myXmlString.IndexOf("<map>"));
-            doc.LoadXml(myXmlString);
-
-            foreach (XmlNode node in doc.DocumentElement.ChildNodes)
-            {
-                // The first attribute of each child node is taken as the key and the second as the
-                // value; a repeated key makes Add throw.
-                currentKeys.Add(node.Attributes[0].Value, node.Attributes[1].Value);
-            }
+            // Values from the file come first; old PlayerPrefs entries only fill the keys it lacks.
+            readOldPrefsXml(doc, myXmlString, currentKeys);
+            readOldPlayerPrefs(currentKeys);
 
             foreach (KeyValuePair<string, string> item in this.oldDataNames)
             {
-                string outVal = string.Empty;
-                // TryGetValue leaves outVal null for a missing key, so absent old values are
-                // skipped instead of written as empty.
-                currentKeys.TryGetValue(item.Key, out outVal);
-                if (outVal != null)
-                {
-                    PersistedData.SetData(item.Value, outVal);
+                string outVal;
+                // Absent old values are skipped instead of written as empty; old flags are written
+                // in the current form.
+                if (currentKeys.TryGetValue(item.Key, out outVal) && outVal != null)
+                {
+                    PersistedData.SetData(item.Value, normaliseOldValue(outVal));
                 }
-
-                // These derived values are recomputed for every mapping entry: PercentDeflected is
-                // TotalGoals minus cleanGoalCount (40 goals and 30 clean gives 10), and
-                // TotalMissed is KickedCount minus TotalGoals (55 kicks and 40 goals gives 15),
-                // both read through PlayerPrefs.GetString.
-                currentKeys.TryGetValue("cleanGoalCount", out outVal);
-                PersistedData.SetData("PercentDeflected", (int.Parse(PlayerPrefs.GetString("TotalGoals")) - int.Parse(outVal ?? "0")).ToString());
-                PersistedData.SetData("TotalMissed", (int.Parse(PlayerPrefs.GetString("KickedCount")) - int.Parse(PlayerPrefs.GetString("TotalGoals"))).ToString());
-
-                // Any positive kick count marks the tutorial as already played.
-                if (int.Parse(PlayerPrefs.GetString("KickedCount")) > 0)
-                {
-                    PersistedData.SetData("PlayedTutorial", "true");
-                }
-            }
+            }
+
+            // The derived values depend on the imported totals, so they are worked out once, after
+            // every mapping entry has been written.
+            writeDerivedValues(currentKeys);
+        }
+    }
+
+    /// <summary>
+    /// Rewrites old true/false flags as "True" or "False", the form flags such as Doubler are
+    /// compared against; any other value passes through unchanged.
+    /// </summary>
+    private static string normaliseOldValue(string oldValue)
+    {
+        bool flag;
+        if (bool.TryParse(oldValue, out flag))
+        {
+            return flag.ToString();
+        }
+        return oldValue;
+    }
+
+    /// <summary>
+    /// Works out the stats the old format never stored, reading the imported totals back through
+    /// the store: PercentDeflected is TotalGoals minus cleanGoalCount (40 goals and 30 clean gives
+    /// 10), TotalMissed is KickedCount minus TotalGoals (55 kicks and 40 goals gives 15), and any
+    /// positive kick count marks the tutorial as already played. A total that is missing or not a
+    /// whole number leaves the stats that depend on it untouched.
+    /// </summary>
+    private static void writeDerivedValues(Dictionary<string, string> currentKeys)
+    {
+        int goals;
+        int kicks;
+        bool haveGoals = int.TryParse(PersistedData.GetData("TotalGoals"), out goals);
+        bool haveKicks = int.TryParse(PersistedData.GetData("KickedCount"), out kicks);
+
+        // A missing cleanGoalCount counts as no clean goals.
+        int cleanGoals = 0;
+        bool haveClean = true;
+        string cleanText;
+        if (currentKeys.TryGetValue("cleanGoalCount", out cleanText) && cleanText != null)
+        {
+            haveClean = int.TryParse(cleanText, out cleanGoals);
+        }
+
+        if (haveGoals && haveClean)
+        {
+            PersistedData.SetData("PercentDeflected", (goals - cleanGoals).ToString());
+        }
+
+        if (haveKicks && haveGoals)
+        {
+            PersistedData.SetData("TotalMissed", (kicks - goals).ToString());
+        }
+
+        if (haveKicks && kicks > 0)
+        {
+            PersistedData.SetData("PlayedTutorial", "true");
         }
     }
 
